The command button wrapper gives no sign of whether its events are actually wired to the hosted control. When the connection attempt fails, the exception is discarded. A form can subscribe to Click, Exit or BeforeUpdate and simply never hear anything, with no way to find out why. A program should be able to ask at any time whether events are currently connected and, if the last attempt failed, what went wrong. It should also be told when the connection is made, fails or is torn down. Existing properties and events must keep working exactly as they do now.

Today CreateSink builds an AxOlkCommandButtonEventMulticaster and then an AxHost.ConnectionPointCookie against ocx for the OlkCommandButtonEvents interface. The whole thing is wrapped in a try with an empty catch. Its own summary says that if registration fails the control stays usable but none of the events is raised. That is the gap: the failure is silent and leaves no trace. A caller holding a subscribed ClickEvent or BeforeUpdate handler cannot tell a button that nobody clicked from a button whose sink never connected.

DetachSink has the matching weakness. It calls this.cookie.Disconnect() inside its own empty catch, and its summary admits that when the cookie was never created the resulting exception is caught there too. So a null cookie is handled by letting a NullReferenceException fly and swallowing it. After a successful disconnect, the cookie and eventMulticaster fields still hold the dead connection. Anything that tried to infer the state from those fields would be wrong.

What I want is a small, explicit piece of state about the event connection. I will expose it read-only with a notification. There will be a boolean property, EventsConnected, that is true exactly while a cookie is held. There will be an EventSinkError property holding the exception from the most recent failed attempt, or null. There will be an EventSinkStateChanged event raised after every connection attempt and after an existing connection is broken. Users have to call these by name, so the names are part of the feature. Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden, because they are runtime state that a designer should neither show nor serialize.

The key decision is what EventsConnected is derived from. I could keep a separate flag, but the cookie already is the connection. If CreateSink only ever assigns cookie when the ConnectionPointCookie constructor returns, and every release sets it back to null, then cookie != null is the truth and there is nothing to keep in sync. The cookie field's comment then changes: it is null before any connection, after a failed attempt, and after DetachSink.

To make that invariant hold, I am adding a private helper, ReleaseSink. If cookie is null it returns false. Otherwise it calls Disconnect inside the same empty catch the file already uses, clears cookie and eventMulticaster, and returns true. The discard stays because the control may already be going away when this runs, and a disconnect failure is not something a caller can act on. DetachSink then becomes a call to ReleaseSink, raising the state event only when it returns true. A detach with nothing connected no longer relies on a swallowed NullReferenceException, and it produces no spurious notification.

CreateSink calls ReleaseSink first. I do not expect AxHost to call CreateSink twice without a DetachSink in between, but nothing in this class prevents it. If it happened today, the first cookie would be overwritten and its connection never broken. Releasing first costs nothing and keeps EventsConnected honest. CreateSink then clears sinkError and runs the same two constructions as before. On success, cookie is set. In the catch, it now keeps the exception in sinkError and drops the half-built multicaster, so no unconnected sink is kept alive holding a back-reference to this instance. Whatever happens, it finishes by raising EventSinkStateChanged once.

I considered rethrowing from CreateSink instead of recording. That would change the control's behaviour drastically: AxHost calls CreateSink while bringing the control up, and an exception there would probably stop the whole control from coming up. The old contract, that the control stays usable without events, is worth keeping. Recording the exception keeps that contract and removes only the silence.

I also considered recording AttachInterfaces failures in the same field. That method has its own swallowed cast exception, and when it fails ocx stays null. However, that is a different failure with a different meaning: no property except Enabled and Font works at all, and each of the other property getters already throws InvalidActiveXStateException for it. When ocx is null, the connection attempt in CreateSink will probably throw in its turn, because it is handed a null source. That exception lands in EventSinkError anyway, so the event story is still complete without touching AttachInterfaces.

The notification goes through a protected virtual OnEventSinkStateChanged(EventArgs e) that invokes the stored delegate with this as sender. This lets a derived wrapper react without subscribing to itself. It sits next to the internal Raise methods but is deliberately not internal, because the multicaster has no reason to call it. The add and remove accessors follow the file's pattern of MethodImplOptions.Synchronized, so subscribing to this event is as safe as subscribing to the others. The delegate is read in the same null-check-then-invoke style the Raise methods use, to match the file.

One behavioural consequence deserves a comment. A handler of EventSinkStateChanged runs inside CreateSink or DetachSink. If it throws, that exception propagates out of those methods, whereas before they could never throw. I am keeping that, because swallowing a subscriber's own exception would recreate the very silence this change is about. I am putting it in the CreateSink summary so nobody is surprised.

EventSinkError describes the most recent attempt, not the current connection. DetachSink does not clear it. After a failed attempt followed by teardown, it still explains why the last attempt failed. After a successful attempt, it is null because CreateSink clears it before trying. The property's summary says exactly that.

Comments that become false must be mended. The CreateSink summary no longer says the exception is merely discarded. The DetachSink summary no longer describes catching the null-cookie exception. The eventMulticaster field note now says it is null while no connection is held. The cookie note gains the after-DetachSink case. The class header's description of DetachSink breaking the connection through the saved cookie stays true, so it stays.

Two examples show the difference. Take a button created normally, whose connection succeeds. Before the handle exists, EventsConnected is false and EventSinkError is null under the new lines. When AxHost calls CreateSink, cookie is assigned, EventsConnected becomes true, and EventSinkStateChanged fires once. Under the present lines, the same sequence happens with nothing observable. Now take a case where the cast in AttachInterfaces failed, so ocx is null. Today CreateSink swallows whatever the cookie constructor throws, and DetachSink later swallows a NullReferenceException. With the change, CreateSink leaves EventsConnected false, puts that constructor exception in EventSinkError and fires the event once. DetachSink then finds no cookie, returns without calling Disconnect, and fires nothing.

The existing public surface is untouched. Every property, every event accessor and every internal Raise method keeps its signature and body. The multicaster constructor still receives this, and its calls into the Raise methods behave exactly as now while connected. Tests should cover the following. Before creation, the new properties report false and null. After a successful connection, they report true and null, with exactly one notification. A failed connection leaves false and a non-null error. DetachSink after success flips back to false and notifies once. DetachSink with nothing connected neither throws nor notifies. A second CreateSink without DetachSink leaves a single live connection.

@@ -31,14 +31,21 @@
         private Microsoft.Office.Interop.Outlook._OlkCommandButton ocx;
         /// <summary>
         /// The COM-visible sink created in CreateSink; it holds a back-reference to this instance
-        /// and turns control callbacks into calls on the Raise methods.
+        /// and turns control callbacks into calls on the Raise methods. It is null while no
+        /// connection is held.
         /// </summary>
         private AxOlkCommandButtonEventMulticaster eventMulticaster;
         /// <summary>
-        /// The connection made in CreateSink, which DetachSink disconnects; it is null if
-        /// CreateSink failed before the cookie was built.
+        /// The connection made in CreateSink, which DetachSink disconnects; it is null before any
+        /// connection, when CreateSink failed before the cookie was built, and after DetachSink.
+        /// EventsConnected is derived from it alone.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that made the most recent connection attempt in CreateSink fail, or null
+        /// when that attempt succeeded or none has been made.
+        /// </summary>
+        private Exception sinkError;
 
         /// <summary>
         /// One multicast delegate per event, changed by the matching add and remove accessors and
@@ -56,6 +63,7 @@
         private OlkCommandButtonEvents_KeyUpEventHandler onKeyUpHandler;
         private System.EventHandler onAfterUpdateHandler;
         private OlkCommandButtonEvents_BeforeUpdateEventHandler onBeforeUpdateHandler;
+        private System.EventHandler onEventSinkStateChangedHandler;
 
         /// <summary>
         /// AxHost uses the class id passed here to create the hosted control, so no interface is
@@ -290,6 +298,32 @@
         }
 
         /// <summary>
+        /// True while the multicaster is connected to the control, so that the events of this
+        /// class can be raised. It is false before the control has been created, after it has been
+        /// torn down, and when the most recent connection attempt failed. Unlike the properties
+        /// above it never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent connection attempt fail, or null when that
+        /// attempt succeeded or none has been made yet. DetachSink leaves it as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError {
+            get {
+                return this.sinkError;
+            }
+        }
+
+        /// <summary>
         /// The accessors are Synchronized, so adding and removing run under a lock on this
         /// instance, and concurrent subscriptions on one control do not overwrite each other's
         /// delegate combinations.
@@ -435,32 +469,70 @@
         }
 
         /// <summary>
+        /// Raised after every connection attempt, successful or not, and after an existing
+        /// connection is broken; EventsConnected and EventSinkError give the outcome.
+        /// </summary>
+        public event System.EventHandler EventSinkStateChanged {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                onEventSinkStateChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                onEventSinkStateChangedHandler -= value;
+            }
+        }
+
+        /// <summary>
         /// Builds the multicaster with a back-reference to this instance and registers it with the
-        /// control for the OlkCommandButtonEvents interface. Any exception is caught and discarded,
-        /// so if the registration fails the control stays usable but none of the events below is
-        /// raised.
+        /// control for the OlkCommandButtonEvents interface. A connection still held from an
+        /// earlier call is released first. An exception from the attempt is not thrown but kept in
+        /// EventSinkError, so the control stays usable without events. EventSinkStateChanged is
+        /// raised once at the end; an exception from one of its handlers leaves this method.
         /// </summary>
         protected override void CreateSink() {
+            this.ReleaseSink();
+            this.sinkError = null;
             try {
                 this.eventMulticaster = new AxOlkCommandButtonEventMulticaster(this);
                 // This depends on ocx already being set by AttachInterfaces, because the cookie
                 // connects to the object held in ocx.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Microsoft.Office.Interop.Outlook.OlkCommandButtonEvents));
             }
-            catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Disconnects the sink through the cookie. If the cookie was never created, the resulting
-        /// exception is caught here as well.
+            catch (Exception ex) {
+                this.eventMulticaster = null;
+                this.sinkError = ex;
+            }
+            this.OnEventSinkStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disconnects the sink through the cookie. When no connection is held it does nothing;
+        /// otherwise it raises EventSinkStateChanged once the connection is gone.
         /// </summary>
         protected override void DetachSink() {
+            if (this.ReleaseSink()) {
+                this.OnEventSinkStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the connection held in cookie, if any, and forgets the cookie and the
+        /// multicaster. Returns true when a connection was held. An exception from Disconnect is
+        /// discarded, as the control may already be going away.
+        /// </summary>
+        private bool ReleaseSink() {
+            if ((this.cookie == null)) {
+                return false;
+            }
             try {
                 this.cookie.Disconnect();
             }
             catch (Exception) {
             }
+            this.cookie = null;
+            this.eventMulticaster = null;
+            return true;
         }
 
         /// <summary>
@@ -559,5 +631,16 @@
                 this.onBeforeUpdateHandler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Raises EventSinkStateChanged with this instance as sender. It is called from CreateSink
+        /// and DetachSink rather than from the multicaster, and a derived class may override it to
+        /// react without subscribing.
+        /// </summary>
+        protected virtual void OnEventSinkStateChanged(EventArgs e) {
+            if ((this.onEventSinkStateChangedHandler != null)) {
+                this.onEventSinkStateChangedHandler(this, e);
+            }
+        }
     }
 }
